A refused login is only checked in full once. The wrong-password case in the login test reads the dialog title and text. The case in the password-change test only waits for some dialog and dismisses it, so any message would pass. Neither test checks that a refused login leaves the app logged out with nothing saved. The logout test never tries a login after its restart. I want every refused login in these tests checked the same way: the exact error dialog, the app still logged out, no saved user id, and the login panel still in place.

Today the login test handles a wrong password that is long enough inline. It types 654321 into UserLogin.m_inputPsw, taps StartLogin and waits for MessagePanel(Clone)/Text. It then asserts the title "错误！" and the text "用户名或密码错误", presses ok, and waits for the dialog and the ring to go away. That is a good check, but it stops there. It does not say the app is still logged out, and it does not say that no UserId was written to PlayerPrefs.

The password-change test has a second refused login, with the old password 123456 after the change. It types the name and password, taps StartLogin, and only waits for App.Shown("MessagePanel(Clone)"). It then dismisses the dialog. If that dialog came from some other failure, the test would still pass. It would also pass if the app had stored the user before showing the dialog. The test then logs in at once with the new password, so a half-finished refused login could leak into the rest of the test unseen.

What is missing is one definition of "a login the server refuses". I will write a static helper just before the login test, in the same shape as the existing EditPassword helper: type, tap, wait, check, dismiss. Mine will be called RefusedLogin(name, psw). It types both fields, so it works whatever the fields held before. It taps StartLogin and waits for the dialog text. It asserts the same title and text the login test asserts now, presses ok, and waits for the dialog and App.Ring to vanish. Then it adds three checks that today appear nowhere after a failed login: NetData.m_isLogin is false, PlayerPrefs has no "UserId" key, and Canvas/PanelLogin is still shown.

I could instead copy the stronger assertions into the password-change test by hand. But the refusal then lives in two places that can drift apart, and I also want a third use. The EditPassword helper already shows this file's habit for repeated dialog flows, so a helper fits. I keep it to the server-refused case. The checks done in the app (four-letter name, five-character password) log no request and show no dialog, so they stay as they are.

Take the login test's case. At present, name plus 654321 asserts the dialog and waits for the ring, and nothing more. With the helper, the same input asserts the dialog, waits for the ring, and then asserts m_isLogin false, no UserId, and the login panel shown. After that, App.Login(name) runs as before and the existing check that UserId equals id still holds. Take the password-change case. At present, name plus 123456 passes as soon as any MessagePanel appears. With the helper, it passes only if the text is "用户名或密码错误" and the app is still logged out with no saved id. The logout just before it removes UserId, as the logout test asserts, so the no-UserId check is fair there.

The third use is the logout test. After the restart on App.Data it already asserts nav index 2 and m_isLogin false. I will add a refused login for the same user there, to pin down that a logged-out restart shows a working login page that refuses a wrong password without saving anything. That needs the user name, which the test does not keep today. I will read NetData.m_username right after StartLoggedIn, as the password-change test already does. The logout clears that field, so reading it later would give an empty string.

Some edge cases. The helper waits for the ring as well as the dialog. In the password-change flow the following App.Login therefore starts from a quiet screen, which the old wait did not promise. Before the fresh start of the login test no user is probably saved, since a blank start opens the login panel, so the no-UserId assertion should hold there too. The default password of new users is 123456, so 654321 is safely wrong in both places where I use it.

I will update the comments above the two replaced blocks. They should say that the refusal also leaves the app logged out with nothing saved, and the password-change comment should no longer speak only of dismissing the dialog. No existing assertion is dropped: the title and text checks move into the helper and now apply to every refused login.

@@ -50,6 +50,26 @@
         Assert.False(NetData.m_isLogin);
     }
 
+    /// <summary>
+    /// This helper logs in from the login panel with a password the server refuses. It waits for
+    /// the error dialog, checks its title and text and dismisses it, then checks that the app is
+    /// still logged out with no saved user id.
+    /// </summary>
+    static void RefusedLogin(string name, string psw)
+    {
+        App.Do("type UserLogin.m_inputName " + name);
+        App.Do("type UserLogin.m_inputPsw " + psw);
+        App.Do("tap UserLogin.StartLogin");
+        Assert.True(App.Until(() => App.Shown("MessagePanel(Clone)/Text")));
+        Assert.Equal("错误！", App.Text("MessagePanel(Clone)/Title"));
+        Assert.Equal("用户名或密码错误", App.Text("MessagePanel(Clone)/Text"));
+        App.Do("dialog ok");
+        Assert.True(App.Until(() => !App.Shown("MessagePanel(Clone)") && !App.Ring.gameObject.activeInHierarchy));
+        Assert.False(NetData.m_isLogin);
+        Assert.False(PlayerPrefs.HasKey("UserId"));
+        Assert.True(App.Shown("Canvas/PanelLogin"));
+    }
+
     [Fact]
     public void LoginShowsUserHome()
     {
@@ -68,14 +88,8 @@
         Assert.DoesNotContain("NetAccess:login", App.Log);
 
         // A wrong password that is long enough does reach the server, which answers with the error
-        // dialog.
-        App.Do("type UserLogin.m_inputPsw 654321");
-        App.Do("tap UserLogin.StartLogin");
-        Assert.True(App.Until(() => App.Shown("MessagePanel(Clone)/Text")));
-        Assert.Equal("错误！", App.Text("MessagePanel(Clone)/Title"));
-        Assert.Equal("用户名或密码错误", App.Text("MessagePanel(Clone)/Text"));
-        App.Do("dialog ok");
-        Assert.True(App.Until(() => !App.Shown("MessagePanel(Clone)") && !App.Ring.gameObject.activeInHierarchy));
+        // dialog and leaves the app logged out with nothing saved.
+        RefusedLogin(name, "654321");
 
         // App.Login logs in with the default password 123456, which is checked below.
         App.Login(name);
@@ -167,13 +181,9 @@
         // Once logged out, asking for the password panel must do nothing.
         App.Do("tap EditUserPassword.ShowEditPassword");
         Assert.False(App.Shown("Canvas/PanelEditPassword"));
-        // The old password is now refused at login, and the dialog is dismissed before logging in
-        // with the new one.
-        App.Do("type UserLogin.m_inputName " + name);
-        App.Do("type UserLogin.m_inputPsw 123456");
-        App.Do("tap UserLogin.StartLogin");
-        Assert.True(App.Until(() => App.Shown("MessagePanel(Clone)")));
-        App.Do("dialog ok");
+        // The old password is now refused at login with the usual error dialog and nothing saved,
+        // before logging in with the new one.
+        RefusedLogin(name, "123456");
         App.Login(name, "abcdef");
 
         // A change that the server refuses (the password was changed elsewhere) keeps the old one.
@@ -199,6 +209,7 @@
     public void LogoutForgetsTheUser()
     {
         App.StartLoggedIn();
+        string name = NetData.m_username;
         App.NewAlbum("album");
         App.Do("tap Navigation.Navigate 2");
         App.Do("tap Navigation.LogoutHandler");
@@ -212,5 +223,8 @@
         App.Start(App.Data);
         Assert.Equal(2, App.Get<Navigation>().NavIndex());
         Assert.False(NetData.m_isLogin);
+        // The restarted login page must still refuse a wrong password for the forgotten user
+        // without saving anything.
+        RefusedLogin(name, "654321");
     }
 }
